The in-memory CustomSettingsProvider is covered by one long test that saves three entries and then updates, checks, searches, lists groups and deletes against the same store, in that order. When one operation goes wrong, the operations after it are never checked, and each step depends on what the steps before it left in the store. The provider tests should be split so each operation is tested against a fresh, identically filled store and failures point at the operation that broke. Some checks should also be sharper: several only count matches or look at a single entry.

Right now EveryOperationWorksOnTheInMemoryStore does everything in one method. It builds a CustomSettingsProvider and saves app entry "1" in group "g", app entry "2" with a null group, and a global entry "1" under Guid.Empty. It then reads, updates, calls CheckSettingsChanged, reads the type XML, searches five ways, lists groups, checks status and connection, and finally deletes. Each assertion runs against whatever the earlier steps left behind. That coupling is the weakness. An xUnit test stops at its first failed assertion. If UpdateSettings stopped returning OK, the test would fail on that line, and nothing about search, groups, status or delete would be reported until the update was fixed. The test name gives no hint about which operation is broken.

The ordering also hides assumptions. The search counts and the delete check only hold because the update came first and did not touch entry "2" or the global entry. Nothing states that as a requirement. It is just a side effect of running in sequence. A test that deletes should start from a known store, not from one that earlier steps in the same method have changed.

So I want one small test per operation, each starting from an identically filled provider. The obvious approach is a static helper in the test class that builds a new CustomSettingsProvider, makes the three saves, and returns it. The saving lines already exist, together with their comments about the null group showing up as "" and about Guid.Empty marking the global entry. I can turn the top of the old method into the helper body and keep those lines and comments as they are. The IsConfigured assertion on the first save moves into the helper with them, so every test that fills a store also checks it. The old comment "Each test builds its own provider, so the store starts empty" now describes the helper, so it becomes "Each call builds its own provider".

I considered a constructor or a shared fixture instead. xUnit does build a new class instance per test, so a constructor would also give isolation. But the Seeded test and the failure test build their own providers and have no use for the three entries, and a constructor would fill a store for them anyway. A helper that each test calls explicitly makes the starting state visible at the top of every test and leaves those two tests as they are. The static App id already works the same way: it is shared per run and read by Save and Seeded, so the helper can reuse Save unchanged.

Two tests need an update request for entry "1": the update test, and the CheckSettingsChanged test, which has to move the row version to 1 before it can compare. Writing the full UpdateSettingsRequest initializer twice would put two copies of the AppId, Id and Version triple in the file that could drift apart. I add a one-line Update helper next to Save that takes only the new settings text, in the same expression-bodied style.

The read test keeps the three existing checks for entry "1": AppSettings "s", GlobalSettings "global", and row version BitConverter.GetBytes(0). The old comment on the row version said "The update below moves it to 1". That stops being true once the update lives in a different test, so the comment keeps only the first sentence. I also read entry "2". It was saved by the same Save call with Settings "s", and by the existing statement that a fresh save starts at row version 0, it should come back as "s" with the bytes of 0. Today entry "2" is only ever seen through search and the group list, never through GetSettings.

The update test keeps the OK status and the row version of 1. It also reads the value: after updating with "s2", GetSettings should return "s2" as AppSettings. The old method only saw "s2" indirectly, through CheckSettingsChanged with the older row version. The global entry shares Id "1" and version "v1" but has AppId Guid.Empty, while the update targets App. So GlobalSettings should still be "global" after the update. That pins down that an update is scoped by AppId.

The CheckSettingsChanged test calls the update first and then runs the existing lines unchanged. The comment that explains "1 gives null, 0 gives s2" stays accurate because the update now runs at the top of the same test. The type XML test reads "<x/>" for entry "1" as before and also for entry "2", which Save gave the same XML. The lookup now builds its request inline, because that test has no local named request.

Searching is where the old checks are loosest. For AppIdList = App, the test only asserts a length of 2. A provider that returned entry "1" twice, or the global entry with one app entry, would still pass. I keep the length check and add that the Ids, sorted, equal "1" and "2". For the group search with GroupNameSubstring "g" and VersionSubstring "v", the old line asserts 2, and the comment says those are app entry "1" and the global entry. I keep the count, then assert that both results have Id "1" and that their AppIds, sorted, are Guid.Empty and App. The search results are probably the same SettingsInfoDTO type that Seeded builds with an AppId; that still has to be checked. The IdSubstring, DisplayNameSubstring and "v2" empty-result lines stay as they are.

Here is an example of the difference. Suppose a regression makes GetAllSettings ignore AppIdList and return the app's entry "1" and the global entry for the first query. Today the first search assertion sees Length 2 and passes. With the new lines, the Ids come back as "1" and "1" rather than "1" and "2", so the test fails, and it fails in SearchFiltersByAppIdAndSubstrings. Or suppose UpdateSettings returns Error. Today the whole provider test fails on the update line and search, groups and delete go unchecked. With the new lines, the update and CheckSettingsChanged tests fail, while the read, search, groups and delete tests still run and pass.

Groups, IsAlive, GetSettingsServiceSettings, GetSettingsLibrary returning null, and CheckIfConnected don't depend on each other, so I keep them together in one test on a fresh store. It declares its own request for GetSettingsLibrary. The expected group names stay "" and "g".

The delete test makes the existing delete call and the null AppSettings check. Then it checks what the delete must not touch. Entry "2" under the same App still reads back "s", and a search limited to App returns only entry "2". The global entry has the same Id and version, so I search group "g" with VersionSubstring "v", the same pair the old group search used, and expect exactly one result with AppId Guid.Empty. I deliberately don't assert GlobalSettings after the delete. Nothing in the current tests says whether GetSettings returns the global text once the app entry is gone.

Finally, the file header mentions that the provider tests share one App id per run. I extend it to say that each provider test fills a fresh provider of its own. I also add a short summary on CustomSettingsProviderTests stating the same, so a reader knows why no test depends on another. The Seeded test and FailuresComeBackAsErrorResponsesWithTheMessage don't change. Every earlier assertion survives in one of the new tests, either unchanged or with a stronger check next to it.

@@ -4,7 +4,8 @@
  * generator tests and uses Mode and Endpoint from tests/ProxyTests.cs. The translator test changes
  * the thread's cultures and puts them back in a finally block so that later tests run under the
  * original ones. The provider tests share one random App id per run, so the seeded entry and every
- * lookup in the same run use the same id.
+ * lookup in the same run use the same id. Each provider test fills a fresh provider of its own, so
+ * no test reads what another test updated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,11 @@
         }
     }
 
+    /// <summary>
+    /// Each operation of the in-memory provider has its own test. Tests that need the shared entries
+    /// start from Filled, so a failing operation is reported by the test named for it and no test
+    /// depends on what an earlier one left in the store.
+    /// </summary>
     public class CustomSettingsProviderTests
     {
         /// <summary>
@@ -185,6 +191,11 @@
         {
             AppId = App, Id = id, Version = "v1", Settings = "s", DisplayName = "Display " + id, GroupName = group, SettingsClassTypeXML = "<x/>"
         };
+
+        /// <summary>
+        /// Updates app entry "1" at version "v1" with the given settings text.
+        /// </summary>
+        static UpdateSettingsRequest Update(string settings) => new UpdateSettingsRequest { AppId = App, Id = "1", Version = "v1", Settings = settings };
 
         /// <summary>
         /// Overrides the parameterless protected GetAllSettings(), not the public search overload.
@@ -199,10 +210,13 @@
             };
         }
 
-        [Fact]
-        public void EveryOperationWorksOnTheInMemoryStore()
-        {
-            // Each test builds its own provider, so the store starts empty.
+        /// <summary>
+        /// Builds a new provider holding the three entries the tests below read: app entry "1" in
+        /// group "g", app entry "2" with a null group, and the global entry "1" under Guid.Empty.
+        /// </summary>
+        static CustomSettingsProvider Filled()
+        {
+            // Each call builds its own provider, so the store starts empty.
             var source = new CustomSettingsProvider();
             var saved = source.GenerateAndSaveSettings(Save("1", "g"));
             Assert.True(saved.IsConfigured);
@@ -211,17 +225,47 @@
             // Guid.Empty marks the global entry. GetSettings returns it as GlobalSettings next to
             // the app's own settings.
             source.GenerateAndSaveSettings(new SaveSettingsRequest { AppId = Guid.Empty, Id = "1", Version = "v1", Settings = "global", GroupName = "g" });
+            return source;
+        }
+
+        [Fact]
+        public void SavedSettingsReadBackWithTheGlobalEntry()
+        {
+            var source = Filled();
             var request = TestApp.Request(App, "1", "v1");
 
             var read = source.GetSettings(request);
             Assert.Equal("s", read.AppSettings);
             Assert.Equal("global", read.GlobalSettings);
-            // A fresh save starts at the row version of BitConverter.GetBytes(0). The update below
-            // moves it to 1.
+            // A fresh save starts at the row version of BitConverter.GetBytes(0).
             Assert.Equal(BitConverter.GetBytes(0), read.AppSettingsRowVersion);
-
-            Assert.Equal(NServiceCallStatus.OK, source.UpdateSettings(new UpdateSettingsRequest { AppId = App, Id = "1", Version = "v1", Settings = "s2" }).CallStatus);
-            Assert.Equal(BitConverter.GetBytes(1), source.GetSettings(request).AppSettingsRowVersion);
+            // Entry "2" was saved the same way and reads back with its own settings and a fresh
+            // row version.
+            var second = source.GetSettings(TestApp.Request(App, "2", "v1"));
+            Assert.Equal("s", second.AppSettings);
+            Assert.Equal(BitConverter.GetBytes(0), second.AppSettingsRowVersion);
+        }
+
+        [Fact]
+        public void UpdateReplacesTheValueAndMovesTheRowVersion()
+        {
+            var source = Filled();
+            var request = TestApp.Request(App, "1", "v1");
+            // The update moves the row version from 0 to 1 and replaces "s" with "s2".
+            Assert.Equal(NServiceCallStatus.OK, source.UpdateSettings(Update("s2")).CallStatus);
+            var read = source.GetSettings(request);
+            Assert.Equal("s2", read.AppSettings);
+            Assert.Equal(BitConverter.GetBytes(1), read.AppSettingsRowVersion);
+            // The global entry shares Id "1" and version "v1" but sits under Guid.Empty, so an
+            // update for App leaves it as it was.
+            Assert.Equal("global", read.GlobalSettings);
+        }
+
+        [Fact]
+        public void CheckSettingsChangedComparesTheCallersRowVersion()
+        {
+            var source = Filled();
+            source.UpdateSettings(Update("s2"));
             // CheckSettingsChanged sends the caller's row version. When it equals the stored
             // version 1, AppSettings comes back null. When it is the older 0, the new "s2" comes
             // back.
@@ -229,29 +273,67 @@
             Assert.Null(source.CheckSettingsChanged(unchanged).AppSettings);
             unchanged.RowVersion = BitConverter.GetBytes(0);
             Assert.Equal("s2", source.CheckSettingsChanged(unchanged).AppSettings);
-
-            Assert.Equal("<x/>", source.GetSettingsTypeXML(request).SettingTypeXML);
-            // AppIdList limits the search to App, so entries "1" and "2" count and the Guid.Empty
-            // entry does not.
-            Assert.Equal(2, source.GetAllSettings(new SearchSettingsRequest { AppIdList = new[] { App } }).SettingDTOs.Length);
+        }
+
+        [Fact]
+        public void TypeXmlComesBackAsSaved()
+        {
+            var source = Filled();
+            Assert.Equal("<x/>", source.GetSettingsTypeXML(TestApp.Request(App, "1", "v1")).SettingTypeXML);
+            // Entry "2" was saved with the same XML and reads it back on its own request.
+            Assert.Equal("<x/>", source.GetSettingsTypeXML(TestApp.Request(App, "2", "v1")).SettingTypeXML);
+        }
+
+        [Fact]
+        public void SearchFiltersByAppIdAndSubstrings()
+        {
+            var source = Filled();
+            // AppIdList limits the search to App, so entries "1" and "2" come back and the
+            // Guid.Empty entry does not.
+            var forApp = source.GetAllSettings(new SearchSettingsRequest { AppIdList = new[] { App } }).SettingDTOs;
+            Assert.Equal(2, forApp.Length);
+            Assert.Equal(new[] { "1", "2" }, forApp.Select(s => s.Id).OrderBy(id => id));
             Assert.Equal("2", source.GetAllSettings(new SearchSettingsRequest { AppIdList = new[] { App }, IdSubstring = "2" }).SettingDTOs.Single().Id);
             Assert.Equal("1", source.GetAllSettings(new SearchSettingsRequest { AppIdList = new[] { App }, DisplayNameSubstring = "y 1" }).SettingDTOs.Single().Id);
             // With no AppIdList, the group "g" matches app entry "1" and the global entry. Entry
             // "2" has a null group and is left out, which gives 2. Every version is "v1", so "v"
             // matches all of them.
-            Assert.Equal(2, source.GetAllSettings(new SearchSettingsRequest { GroupNameSubstring = "g", VersionSubstring = "v" }).SettingDTOs.Length);
+            var grouped = source.GetAllSettings(new SearchSettingsRequest { GroupNameSubstring = "g", VersionSubstring = "v" }).SettingDTOs;
+            Assert.Equal(2, grouped.Length);
+            // Both matches carry Id "1": one under App and the global one under Guid.Empty.
+            Assert.All(grouped, s => Assert.Equal("1", s.Id));
+            Assert.Equal(new[] { Guid.Empty, App }.OrderBy(g => g), grouped.Select(s => s.AppId).OrderBy(g => g));
             // "v2" is not a substring of any stored "v1", so the result is empty.
             Assert.Empty(source.GetAllSettings(new SearchSettingsRequest { VersionSubstring = "v2" }).SettingDTOs);
+        }
+
+        [Fact]
+        public void GroupsStatusAndConnectionAreReported()
+        {
+            var source = Filled();
+            var request = TestApp.Request(App, "1", "v1");
             Assert.Equal(new[] { "", "g" }, source.GetAllSettingsGroups().Groups.Select(g => g.Name).OrderBy(n => n));
             Assert.True(source.CheckServiceStatus(new CheckServiceStatusRequest()).IsAlive);
             Assert.Equal(NServiceCallStatus.OK, source.GetSettingsServiceSettings().CallStatus);
             // The in-memory store returns null here instead of a response object.
             Assert.Null(source.GetSettingsLibrary(request));
             Assert.True(source.CheckIfConnected());
-
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheNamedEntry()
+        {
+            var source = Filled();
+            var request = TestApp.Request(App, "1", "v1");
             Assert.Equal(NServiceCallStatus.OK, source.DeleteSettings(new DeleteSettingsRequest { AppId = App, Id = "1", Version = "v1" }).CallStatus);
             // After a delete, GetSettings still returns a response, and its AppSettings is null.
             Assert.Null(source.GetSettings(request).AppSettings);
+            // Entry "2" under the same App is untouched and is now the only entry for App.
+            Assert.Equal("s", source.GetSettings(TestApp.Request(App, "2", "v1")).AppSettings);
+            Assert.Equal("2", source.GetAllSettings(new SearchSettingsRequest { AppIdList = new[] { App } }).SettingDTOs.Single().Id);
+            // The global entry shares Id "1" and version "v1" but sits under Guid.Empty, so it is
+            // now the only match for group "g".
+            Assert.Equal(Guid.Empty, source.GetAllSettings(new SearchSettingsRequest { GroupNameSubstring = "g", VersionSubstring = "v" }).SettingDTOs.Single().AppId);
         }
 
         [Fact]
